The local configuration can be left in a state its readers do not expect. If the stored file holds a null for the connection, the SEFAZ list or the FarmaciasApp settings, loading it puts nulls where every consumer assumes an object. A later read of something like the connection server then fails far from the cause. The same holds for a branch number of zero or below, which is not a valid branch.

Assigning these values, whether from a loaded file or in code, should always leave the object usable. Missing objects should be replaced by the same defaults a fresh instance has, and an invalid branch number should fall back to the default branch.

Today every setter in ConfiguracaoLocal stores whatever it is given and then raises NotifyPropertyChanged. The fields start out non-null. `_conexao`, `_configuracoesSefaz` and `_configuracaoFarmaciasApp` are created inline, and `_filialPadrao` starts at 1. The comment on the fields says this is so a fresh instance can be read without null checks. That promise only covers a fresh instance. Once anything goes through the setters, the guarantee is gone.

The main way values reach these setters is deserialisation. The manager turns the decrypted text back into a ConfiguracaoLocal with JsonConvert.DeserializeObject. Newtonsoft calls the public setter for each property it finds, and with default settings a JSON null is passed straight through as null. So a file containing "Conexao": null loads as an object whose Conexao is null. Code that does what the tests do, such as reading or writing Conexao.Servidor or Conexao.Porta, then throws a NullReferenceException somewhere unrelated to the file. The same happens with ConfiguracoesSefaz, where an indexer or a foreach would fail, and with ConfiguracaoFarmaciasApp, which is probably read whenever HabilitarFarmaciasApp is on.

FilialPadrao has a related gap. Branch numbers start at 1, which is why the field defaults to 1. Nothing stops a stored 0, a negative number or an assignment in code from making the default branch something that cannot exist. Whatever later looks up that branch will probably find nothing, and the failure again shows up far from its cause.

I want the rule to be simple: these setters never leave the object worse than a fresh instance. A null connection becomes a new ConfiguracaoConexao. A null SEFAZ list becomes a new empty ObservableCollection<ConfiguracaoSefaz>. A null FarmaciasApp block becomes a new ConfiguracaoFarmaciasApp. A branch number below 1 becomes 1. These are exactly the values the field initialisers already use, so a file missing a value and a file with a null in that value end up in the same state. That consistency is the point.

I considered throwing instead, with ArgumentNullException or ArgumentOutOfRangeException from the setters. During loading, though, that would make the whole deserialisation fail because of one bad entry. The user would lose every other saved setting, or the manager would have to fall back to a blank configuration. Quietly keeping the rest of the file and defaulting only the broken piece is kinder and matches what the field comments already describe. Another option the surrounding code suggests is setting NullValueHandling.Ignore in the manager. That only covers JSON nulls, does nothing for an out-of-range branch, does nothing for assignments made in code, and moves the rule away from the class that owns the defaults. The class itself is the right place.

To keep the default branch in one place, I am introducing a private constant holding 1. The field initialiser and the setter's lower bound both use it, so they cannot drift apart. It is private, so no caller is affected.

Notification behaviour stays as it is. Every setter still raises its change notification after storing the value, including when the value was replaced or clamped. A binding then reads the getter and receives the normalised value rather than the one that was passed in. A test asserting that assigning ConfiguracaoFarmaciasApp raises a change named ConfiguracaoFarmaciasApp keeps passing, since a non-null assignment is stored unchanged and still notifies. The same is true for HabilitarFarmaciasApp, which I am not touching.

Here are two examples. Under the current lines, deserialising {"FilialPadrao":0,"Conexao":null} gives FilialPadrao 0 and Conexao null, and the first access to Conexao.Servidor throws. Under the new lines, the same text gives FilialPadrao 1 and a fresh ConfiguracaoConexao whose properties hold that type's own defaults. Assigning FilialPadrao = 4, as the tests do, still gives 4. Assigning -3 gives 1. Assigning null to ConfiguracoesSefaz gives an empty collection with Count 0 instead of null.

There is one subtlety with the SEFAZ collection. When the existing value is non-null, Newtonsoft by default fills the existing collection rather than calling the setter. A null token in the JSON, however, does go through the setter, so the null case is covered where it matters. Null items inside the array are a separate matter. Filtering them would mean copying the caller's collection and breaking reference identity, so I am leaving item contents alone. The comment on ConfiguracoesSefaz needs to mention that a null assignment becomes an empty list. The existing note about which events report what stays true.

Several comments need updating. The header describes each setter as storing its value and notifying, which is no longer the whole story, so it should mention the normalisation. The field comment should say the setters keep the objects non-null, not just the initialisers. FilialPadrao gains a short summary of the lower bound. The remark on `_filialPadrao` about defaulting to branch 1 remains accurate.

Tests should pin down each replacement. Assigning null to Conexao, ConfiguracoesSefaz and ConfiguracaoFarmaciasApp should each leave a non-null value and still raise the matching property name. Deserialising JSON with those keys set to null, as the manager does, should give a usable object. FilialPadrao should map 0 and a negative value to 1 while keeping 1 and 4 unchanged. A round trip through save and load with valid values should give back exactly what was saved, showing that well-formed data is unaffected.

Nothing in the stored format changes. The JSON keys and types are the same, TemServicosEmBackground stays ignored, and valid files load to the same values as before. The only difference a caller can observe is that null and below-1 inputs no longer reach the getters, and that difference is the one being asked for.

@@ -3,7 +3,9 @@
  * biometrics and FarmaciasApp switches, a configured flag and a list of SEFAZ configurations.
  * GerenciadorDeConfiguracoes serialises the whole object to JSON and encrypts it on save, then
  * reverses this on load. Each setter stores its value and raises NotifyPropertyChanged for that
- * property.
+ * property. A null nested object or collection, or a branch number below 1, is replaced by the
+ * same default a fresh instance starts with, so a hand-edited or damaged file cannot leave the
+ * object in a state its readers do not expect.
  */
 using Newtonsoft.Json;
 using Syvalor.Libs.Comum.Util;
@@ -14,15 +16,20 @@
     public class ConfiguracaoLocal : BindableBase
     {
         /// <summary>
-        /// The nested objects and the collection start non-null, so a fresh instance, such as the
-        /// one returned when the local file is empty, can be read without null checks.
+        /// The nested objects and the collection start non-null, and the setters keep them so, so
+        /// a fresh instance, such as the one returned when the local file is empty, and one loaded
+        /// from a file holding nulls can both be read without null checks.
         /// </summary>
         private ConfiguracaoConexao _conexao = new ConfiguracaoConexao();
         private bool _habilitarFarmaciasApp;
         /// <summary>
+        /// Lowest valid branch number, also used as the default branch.
+        /// </summary>
+        private const int FilialPadraoInicial = 1;
+        /// <summary>
         /// Defaults to branch 1 until a saved value or the user sets another.
         /// </summary>
-        private int _filialPadrao = 1;
+        private int _filialPadrao = FilialPadraoInicial;
         private bool _usarBiometria;
         private bool _foiConfigurado;
         private ObservableCollection<ConfiguracaoSefaz> _configuracoesSefaz = new ObservableCollection<ConfiguracaoSefaz>();
@@ -63,17 +70,23 @@
             get => _conexao;
             set
             {
-                _conexao = value;
+                // A saved "Conexao": null would otherwise leave every reader of Servidor or Porta
+                // facing a null reference; fall back to the same default a fresh instance has.
+                _conexao = value ?? new ConfiguracaoConexao();
                 this.NotifyPropertyChanged(x => x.Conexao);
             }
         }
 
+        /// <summary>
+        /// Branch numbers start at 1. A value below that, whether loaded from the file or assigned
+        /// in code, is replaced by the default branch; the change is still notified.
+        /// </summary>
         public int FilialPadrao
         {
             get => _filialPadrao;
             set
             {
-                _filialPadrao = value;
+                _filialPadrao = value < FilialPadraoInicial ? FilialPadraoInicial : value;
                 this.NotifyPropertyChanged(x => x.FilialPadrao);
             }
         }
@@ -81,13 +94,15 @@
         /// <summary>
         /// Assigning a new collection raises only this property change. Adding or removing items is
         /// reported through the ObservableCollection's own collection-change events instead.
+        /// Assigning null, as a saved "ConfiguracoesSefaz": null does on load, stores an empty
+        /// collection instead, so the list can always be enumerated.
         /// </summary>
         public ObservableCollection<ConfiguracaoSefaz> ConfiguracoesSefaz
         {
             get => _configuracoesSefaz;
             set
             {
-                _configuracoesSefaz = value;
+                _configuracoesSefaz = value ?? new ObservableCollection<ConfiguracaoSefaz>();
                 this.NotifyPropertyChanged(x => x.ConfiguracoesSefaz);
             }
         }
@@ -97,7 +112,9 @@
             get => _configuracaoFarmaciasApp;
             set
             {
-                _configuracaoFarmaciasApp = value;
+                // Read whenever HabilitarFarmaciasApp is on, so a null from the file is replaced
+                // by the same default a fresh instance starts with.
+                _configuracaoFarmaciasApp = value ?? new ConfiguracaoFarmaciasApp();
                 this.NotifyPropertyChanged(() => this.ConfiguracaoFarmaciasApp);
             }
         }
